The colour theme picker gives the user very little to go on. Each row shows only the theme's name, in its light colour on its dark colour. Nothing shows which theme is active right now. The list always opens at the top, even when the active theme is further down.

The user should be able to compare themes and see where they stand before picking. Each row should preview the theme's other colours. The active theme should be marked in its row and named above the list. The list should open with that row in view. Picking a theme must work exactly as it does now.

Today the StylePage constructor builds a ListView over Styles.AllStyles. Its ItemTemplate makes one Label per row, with Text bound to Name and TextColor bound to ColorPrimaryLight. The Label is wrapped in a ContentView whose BackgroundColor is bound to ColorPrimaryDark. So a row shows two of the four colours of a theme, and only as text on a background. ColorBackground and ColorPrimary, which is the colour the bars and most accents take, never appear on the page.

The page also never asks which theme is current. Nothing in the constructor reads App.GetCurrent().Properties. The list is a plain bound list, so every row looks the same apart from its colours. A user who opens the page to switch back, or to check what they picked, gets no help. With twenty themes the list is long, and it always opens at Red, the first entry.

The information needed is already at hand. ListView_ItemSelected writes the chosen theme's Name under the key "style" in Properties. Styles.GetStyle turns such a name back into one of the shared instances and falls back to Purple. App.cs does the same at startup: it starts from Styles.Purple and then calls GetStyle on the stored string. So the page can work out the active theme the same way. The result is then one of the very objects in AllStyles, which is what the ListView uses as its items.

I want the stored name rather than App.GetCurrent().AppStyle for this. AppStyle.Set receives a Style, but AppStyle is probably a separate holder that takes over the colours rather than the Style object itself. Comparing its colours against each theme would be fragile, because Cyan, for example, uses E0F7FA for both ColorBackground and ColorPrimaryLight, and two themes could share colours in future. The stored name is what this page itself writes, so reading it back keeps the page consistent with what it saved.

I will add a private static GetActiveStyle. If the app instance is null or has no "style" entry, it returns Styles.Purple. That matches App.cs, which starts from Purple before any name is stored. Otherwise it passes the entry, cast with as string, to Styles.GetStyle. The soft cast matters: if the entry held something other than a string, a hard cast would throw inside the page constructor. With as string it becomes null, and GetStyle maps null to Purple. The constructor calls this once and keeps the result in a readonly activeStyle field.

For marking the row I have two options. One is a value converter bound to the whole item. That needs a new class and a new using line for CultureInfo, only to compare one reference. The other is to handle BindingContextChanged on the ViewCell the template returns. There I set a hidden check-mark label visible when the cell's BindingContext is the same object as activeStyle. I take the second: it is a few lines and needs no new imports.

The comparison uses ReferenceEquals, not ==. BindingContext is typed as object, so == would be a reference comparison anyway, and the compiler would warn about it. ReferenceEquals states the intent. It is also safe because GetStyle always returns one of the instances stored in AllStyles.

Handling the event, rather than setting the marker once when the template runs, matters because ListView may recycle cells while scrolling. A recycled cell gets a new BindingContext, and the handler then recomputes the marker for the Style it now shows. It also hides the marker again when the cell moves off the active theme. The check mark takes its colour from ColorPrimaryLight, like the name, so it reads well on the dark row background.

For the preview I add a small horizontal row of BoxView swatches after the name, built by a CreateSwatch helper that binds BoxView.ColorProperty to a property path. There are only three swatches: ColorBackground, ColorPrimary and ColorPrimaryLight. The fourth colour, ColorPrimaryDark, already fills the whole row, so a dark swatch would be invisible on it. The name label gets StartAndExpand so the swatches sit at the far end. The ContentView gets a horizontal padding of 10 so neither side touches the edge. The background binding stays on the ContentView, so the colour still fills the whole row, and the comment above it now says "the row's content" instead of "the label's text area".

The name of the active theme goes into the ListView's Header as a padded label reading "Aktuell: " followed by the name, for example "Aktuell: Violett" before anything is stored. I put it there rather than wrapping the list in a StackLayout on purpose. The UI test casts the page's Content straight to ListView to set SelectedItem to Styles.Green, so Content must stay the ListView. For the same reason the ListView becomes a readonly field rather than a local: it is still what Content is set to, and OnAppearing needs it too.

Scrolling to the active row is done in an OnAppearing override, with ScrollTo(activeStyle, ScrollToPosition.MakeVisible, false). Calling it in the constructor risks running before the list has items laid out. By the time the page appears it has, and MakeVisible leaves the list where it is if the row is already on screen. The item passed is the exact AllStyles instance, so the list can find it.

Two examples. With "Blau" stored under "style", the current page shows twenty rows that differ only in their colours, starts at Rot and names nothing. With the new lines, GetActiveStyle returns Styles.Blue, the header reads "Aktuell: Blau", only the Blau row shows the check mark, and the list scrolls so that row is visible. With nothing stored, or a name such as "blau" that GetStyle does not match, the result is Styles.Purple, the header reads "Aktuell: Violett", and the Violett row is marked. This is what App.cs would actually have applied.

The selection handler stays as it is. It still applies the chosen Style through AppStyle.Set, stores its Name, saves, pops to root and sets the bar colour, so the existing test expectations about Green hold. Nothing in Styles changes except comments: the file header now describes the previews and the marker, and the note on Name now says the page also reads the stored name back, so renaming a theme would also lose the marker. A test should pin down that a stored "Blau" marks exactly the Blue row and shows "Aktuell: Blau" in the header. It should also check that a missing or unknown stored name marks Violett, and that the page's Content is still a ListView.

@@ -1,5 +1,7 @@
 /*
  * Defines a fixed set of named colour themes and a page that lists them for the user to pick from.
+ * Each row previews the theme's colours, and the theme that is active now is marked in its row,
+ * named in the list header and scrolled into view when the page appears.
  * Each theme is a static Style field, and AllStyles gathers those same instances into the array
  * that drives the list and the name lookup. When a row is picked, the page applies that theme and
  * stores its Name in the app's properties. It then saves the properties, returns to the root page
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Each theme has four colours and a display Name. The Name is the string the page stores
-        /// when the theme is picked, so renaming it means a previously stored name no longer
-        /// matches in GetStyle. These are mutable public static fields, and AllStyles holds the
+        /// when the theme is picked and reads back to mark the active theme, so renaming it means
+        /// a previously stored name no longer matches in GetStyle and the page marks Purple
+        /// instead. These are mutable public static fields, and AllStyles holds the
         /// same objects, so a change to a field's properties is seen through both.
         /// </summary>
         public static Style Red = new Style
@@ -207,37 +210,91 @@
 
     public class StylePage : ContentPage
     {
+        private readonly ListView listView;
+
+        // The theme in use when the page was opened, as one of the shared AllStyles instances.
+        private readonly Style activeStyle;
+
         public StylePage()
         {
             Title = "Farbthema";
 
+            activeStyle = GetActiveStyle();
+
             // The list shows the shared AllStyles array directly. Each row is built from the
-            // selected Style object by data binding, with no separate view model.
-            ListView listView = new ListView
+            // Style object it shows by data binding, with no separate view model. Only the marker
+            // for the active theme is set by hand, because it compares the row with activeStyle.
+            listView = new ListView
             {
                 ItemsSource = Styles.AllStyles,
+                // Names the active theme above the rows, so it can be read without scrolling.
+                Header = new ContentView
+                {
+                    Padding = new Thickness(10),
+                    Content = new Label { Text = "Aktuell: " + activeStyle.Name }
+                },
                 ItemTemplate = new DataTemplate(() =>
                 {
                     // Create views with bindings for displaying each property.
-                    Label nameLabel = new Label();
+                    Label nameLabel = new Label
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.StartAndExpand
+                    };
                     nameLabel.SetBinding(Label.TextProperty, "Name");
                     // Binding the text colour to ColorPrimaryLight and the background to
                     // ColorPrimaryDark lets each row preview its own theme's contrast.
                     nameLabel.SetBinding(Label.TextColorProperty, "ColorPrimaryLight");
 
+                    // Stays hidden unless the row shows the active theme.
+                    Label activeLabel = new Label
+                    {
+                        Text = "✓",
+                        VerticalOptions = LayoutOptions.Center,
+                        IsVisible = false
+                    };
+                    activeLabel.SetBinding(Label.TextColorProperty, "ColorPrimaryLight");
+
+                    // The row background already shows ColorPrimaryDark, so the swatches show the
+                    // other three colours of the theme.
+                    StackLayout swatches = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 2,
+                        VerticalOptions = LayoutOptions.Center,
+                        Children =
+                        {
+                            CreateSwatch("ColorBackground"),
+                            CreateSwatch("ColorPrimary"),
+                            CreateSwatch("ColorPrimaryLight")
+                        }
+                    };
+
                     ContentView contentView = new ContentView
                     {
-                        Content = nameLabel
-                    };
-                    // The background is set on the ContentView that wraps the label, so the colour
-                    // fills the whole row and not only the label's text area.
+                        Padding = new Thickness(10, 0),
+                        Content = new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            Children = { activeLabel, nameLabel, swatches }
+                        }
+                    };
+                    // The background is set on the ContentView that wraps the row's content, so
+                    // the colour fills the whole row and not only the row's content.
                     contentView.SetBinding(VisualElement.BackgroundColorProperty, "ColorPrimaryDark");
 
                     // Return an assembled ViewCell.
-                    return new ViewCell
+                    ViewCell cell = new ViewCell
                     {
                         View = contentView
                     };
+                    // Cells can be reused while scrolling, so the marker is worked out again
+                    // whenever a cell gets a new Style to show.
+                    cell.BindingContextChanged += (s, args) =>
+                    {
+                        activeLabel.IsVisible = ReferenceEquals(cell.BindingContext, activeStyle);
+                    };
+                    return cell;
                 })
             };
 
@@ -247,6 +304,44 @@
             listView.ItemSelected += ListView_ItemSelected;
 
             Content = listView;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Scrolling waits until the page appears, when the list has been laid out. The active
+            // theme is one of the AllStyles instances, so the list can find it as an item.
+            listView.ScrollTo(activeStyle, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// Looks up the theme whose Name is stored under "style", the same key the selection
+        /// handler writes. Without a stored name it gives Purple, as GetStyle does for an unknown
+        /// one, and a stored value that is not a string counts as unknown.
+        /// </summary>
+        private static Style GetActiveStyle()
+        {
+            App app = App.GetCurrent();
+            if (app == null || !app.Properties.ContainsKey("style"))
+                return Styles.Purple;
+
+            return Styles.GetStyle(app.Properties["style"] as string);
+        }
+
+        /// <summary>
+        /// A small square whose colour is bound to the named colour property of the row's Style.
+        /// </summary>
+        private static BoxView CreateSwatch(string colorProperty)
+        {
+            BoxView swatch = new BoxView
+            {
+                WidthRequest = 20,
+                HeightRequest = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
+            swatch.SetBinding(BoxView.ColorProperty, colorProperty);
+            return swatch;
         }
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
